SBMProtocol puts no limit on the packet data length, so a packet whose length plus 3 overflows the length byte goes out with a wrong length and a checksum over only part of the frame. Callers should be able to look up the largest allowed data length, and SendPacket should refuse anything longer with an argument error before anything is queued.

The length byte of the frame holds Len + 3, because it counts MTAddr, MTPort and MTPktN along with the data. A byte ends at 255, so the frame can describe at most 252 data bytes. SendPacket starts building the ValidPacket without comparing Pkt.Len to that limit, and the comment above the checksum loop already admits that the sum is cut short on overflow. Nothing tells a caller where the limit lies either.

With Pkt.Len at 253, Len + 3 is 256 and the length byte wraps to 0. The checksum loop runs to v.Byte[3] + 3, so it adds only bytes 1 to 3 and leaves out the address fields and all the data. With the new check, the same call throws an ArgumentException that states both the length and the limit. With Pkt.Len at 252, the length byte is 255 and the loop ends at index 258, which is 6 + Len, the last data byte. That frame is built as before.

I could take the loop bound from Pkt.Len instead, but that would only repair the sum: the length byte would still be wrong for the receiver. Splitting the data over several frames inside SendPacket would need knowledge of what each message means, and that belongs to the caller. A public constant lets a driver size its own requests, and deriving it from byte.MaxValue shows where 252 comes from. Being a constant, it also adds no instance state to this class.

The check has to come first in the method, so that a refused packet leaves nothing half built or queued. The comment on the checksum bound must change too, since the overflow it warns about can no longer reach the loop. A driver already passes its packets straight to this method, so it still has to be checked that none of its requests exceeds 252 bytes. A test should pin down both sides of the limit: 252 is queued with a length byte of 255, and 253 throws and leaves the queue unchanged.

@@ -11,10 +11,22 @@
         {
         }
         /// <summary>
+        /// Largest Pkt.Len that SendPacket accepts. The length byte counts MTAddr, MTPort and
+        /// MTPktN as well as the data, so 3 of its 255 are already taken.
+        /// </summary>
+        public const int MaxDataLen = byte.MaxValue - 3;
+
+        /// <summary>
         /// Frame layout: sync, DevT, MsgT, Len+3, MTAddr, MTPort, MTPktN, data, then the checksum.
         /// </summary>
+        /// <exception cref="ArgumentException">Pkt.Len is above MaxDataLen. Nothing is queued.</exception>
         new public void SendPacket(SBMPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
         {
+            if (Pkt.Len > MaxDataLen)
+            {
+                throw new ArgumentException("Packet data length " + Pkt.Len + " is above the limit of " + MaxDataLen + " bytes.", "Pkt");
+            }
+
             ValidPacket v = new ValidPacket();
             v.Byte = new byte[Pkt.Len + 9];    //packet len including sync and crc
             SEAbusConfig C = (SEAbusConfig)this.P.Config;
@@ -39,7 +51,7 @@
             }
             byte sum = 0;
             // The bound comes from the length byte: Len + 3 + 3 reaches the last data byte at 6 +
-            // Len. If Len + 3 overflows the byte, the sum is cut short.
+            // Len. The MaxDataLen check above keeps Len + 3 within the byte, so the sum is complete.
             for (int i = 1; i <= (v.Byte[3] + 3); ++i)
             {
                 sum += v.Byte[i];
